Cancelling purchases does nothing on builds without a platform store. When the game asks for all transactions to be cancelled, the active transaction keeps whatever state it had, so a purchase the player has abandoned still looks as if it is under way. Cancelling should leave that transaction failed, in the same way as a finalize attempt with unusable data does. A transaction whose order has already been passed on for finalizing must not be failed by a cancel, because the game server decides its outcome. An order that completes after a cancel must still be finalizable.

CancelAllTransactions has an empty body, so a caller that asks for cancellation gets a normal return and no effect. The only code in the regions I am touching that moves a transaction to Failed is the branch in GetFinalizeTransactionRequest that handles data which is not OtherTransactionData. A purchase that never gets as far as a finalize request therefore has no way to be ended from this handler, even though the method for doing so exists.

The failing itself is already solved in that branch: take ActiveTransactions.Instance.ActiveTransaction, and if it is not null, set its State to Transaction.TransactionState.Failed. I want cancel to mean exactly the same thing, so I move that step into a small private method, FailActiveTransaction, and call it from both places. The finalize error path keeps its log message, its state change and its return of a request without an order id.

Calling that method unconditionally from cancel would be wrong, though. Once a finalize request with an order id has been built, the order is on its way to the game server and may well be granted. Marking it Failed locally at that point would contradict the server. So the handler has to know whether the active transaction has reached that stage, and nothing in it records this today. The natural point to record it is just before the order id goes into the request, since that is where the handler knows the data is usable.

I considered a plain boolean set there, but it would go stale: after one successful purchase it would stay true and block the cancelling of the next one, unless something remembered to clear it. Keeping a reference to the transaction avoids that. A new purchase probably comes with a new transaction object, the comparison fails, and cancel works again with no reset step. I only compare the reference and never read through it, so the field is typed as object. If the game turns out to reuse one transaction object across purchases, this assumption needs revisiting, and that is worth checking.

Another option is to reset SteamCompletedTxnController on cancel, as the file header says OnDisconnect does. I decide against it. That controller tracks pending transactions, and a player may have approved a payment moments before the game cancels. Dropping the tracking could mean the order is never finalized. Leaving it alone costs nothing here: if an order completes late, GetFinalizeTransactionRequest does not look at the transaction's state and still returns a request with the order id. The cancel is purely local, and no new message goes to the server.

Take an active transaction that is waiting, with no finalize request built for it. Under the present lines CancelAllTransactions leaves its State as it was. Under the new lines the remembered reference is null or points to some other transaction, so the check for a submitted one is false and State becomes Failed. Now take the same transaction after GetFinalizeTransactionRequest has been called with an OtherTransactionData whose OrderId is, say, 42. The request carries type "in.finalizetxn" and orderid 42, as it does now, and a cancel afterwards finds the same object and leaves its State untouched.

With no active transaction the check is false and FailActiveTransaction finds null, so cancel does nothing and does not throw on that account. Calling cancel twice simply assigns Failed again. One imprecise case remains: if an older order is finalized while a newer purchase is active, the newer transaction is the one remembered, and a cancel will skip it. Nothing at that point ties an order id to a transaction, so I accept the error in the cautious direction, where a transaction stays open rather than being failed wrongly.

One thing does change on the successful finalize path: it now reads ActiveTransactions.Instance, which until now only the error branch does. The error branch uses it without a guard, so I follow the same convention, but it still has to be checked that the instance is available whenever cancel may be called, for example during shutdown. The comments need to follow as well: the file header should say what cancel does and that the server is not told, and the summary on the finalize method should mention that building a usable request takes the active transaction out of reach of a cancel.

A test should pin down four things: cancel fails a waiting transaction; cancel leaves a transaction alone once a request with an order id has been built for it; a different transaction that becomes active afterwards can be cancelled again; and usable data arriving after a cancel still yields a request with its order id. It should also confirm that unusable data still marks the active transaction Failed and returns a request without an order id, since that branch now goes through the shared method.

@@ -3,6 +3,8 @@
  * server as single items. Prices come from the cached store content rather than a platform store.
  * Pending transactions are tracked through SteamCompletedTxnController, which Init creates and
  * OnDisconnect resets. Finalize requests carry only an order id from OtherTransactionData.
+ * CancelAllTransactions fails the active transaction locally, as long as no finalize request with
+ * an order id was built for it. The game server is not told about the cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class OtherInappsHandler : IInappsHandler
     {
+        // The transaction that was active when an order id was last handed out for finalizing.
+        // Only compared by reference: its outcome is up to the game server, so a cancel skips it.
+        private object _submittedTransaction;
+
         public void Init()
         {
             // Touches the singleton only to make it exist.
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Data that is not OtherTransactionData marks the active transaction Failed and yields an
-        /// "in.finalizetxn" request with no order id.
+        /// "in.finalizetxn" request with no order id. Otherwise the active transaction counts as
+        /// submitted from here on, and CancelAllTransactions no longer touches it.
         /// </summary>
         public JSONObject GetFinalizeTransactionRequest(TransactionData data)
         {
@@ -50,10 +57,10 @@
             if (dataein == null)
             {
                 ScLogger.E("Unknown Store: ERROR in finalizing transaction!");
-                if (ActiveTransactions.Instance.ActiveTransaction != null)
-                    ActiveTransactions.Instance.ActiveTransaction.State = Transaction.TransactionState.Failed;
+                FailActiveTransaction();
                 return json;
             }
+            _submittedTransaction = ActiveTransactions.Instance.ActiveTransaction;
             json.AddField("orderid", dataein.OrderId);
             return json;
         }
@@ -75,8 +82,29 @@
             onFinish.Invoke(res);
         }
 
+        /// <summary>
+        /// Marks the active transaction Failed unless it was already submitted for finalizing.
+        /// SteamCompletedTxnController keeps its pending transactions, so an order that completes
+        /// after the cancel can still be finalized.
+        /// </summary>
         public void CancelAllTransactions()
         {
+            if (IsActiveTransactionSubmitted())
+                return;
+            FailActiveTransaction();
+        }
+
+        private bool IsActiveTransactionSubmitted()
+        {
+            var active = ActiveTransactions.Instance.ActiveTransaction;
+            return active != null && ReferenceEquals(active, _submittedTransaction);
+        }
+
+        private static void FailActiveTransaction()
+        {
+            var active = ActiveTransactions.Instance.ActiveTransaction;
+            if (active != null)
+                active.State = Transaction.TransactionState.Failed;
         }
 
         public string AdditionalFormattingForPrices(string price)
